After the bloom intro, the result dialog only opens when the player taps the touch screen, so the sequence waits forever without a tap. Let the staging object be configured to open the result by itself after a set wait. Leave it off by default so current scenes behave as they do now.

Today the only thing in these lines that leads to dialogOpen is the onClick handler on the touch screen's collider. activeTouchScreen enables that collider and plays "In", then nothing further happens until somebody taps. A player who has put the device down, or who expects the sequence to run on, never gets to the result. The need is a second way into the same step, not a different step.

I want the wait to be a public float on the component, like the public fields already there, so it can be set on the staging object. Zero means off, and that is the default. AppSceneMemberStaging sets the imgChr01 and imgChr02 textures and calls OnStart, and the Lua wrapper touches the same members, so neither has to change. For the timing I prefer MonoBehaviour's Invoke, started in activeTouchScreen, to counting time by hand each frame: there is one moment to start from and one thing to cancel. The handler's body moves into a named method, so a tap and the timer play "Out", disable the collider and open the dialog in the same order.

The main risk is opening twice. Disabling the collider stops a second tap, but it does nothing against a pending timer, so the shared method has to cancel that timer first. The opposite order is covered by the collider: once the timer has fired, later taps no longer reach the handler. Invoke follows scaled game time, so a paused time scale also pauses the wait, which seems acceptable here. A very short wait can fire while "In" is still playing, but an early tap can already do that because the collider is enabled before "In" starts.

With the wait at 5 and no tap, the present code stays on the touch screen indefinitely; the new code opens the dialog about five seconds after the touch screen starts to appear. With a tap at two seconds, the dialog opens then and nothing more happens at five. With 0, nothing is scheduled and only a tap opens it. A test should pin down those three cases, and above all that dialogOpen runs exactly once when a tap comes before the timer.

@@ -16,6 +16,11 @@
     public SpriteTexture imgChr01;
     public SpriteTexture imgChr02;
     /// <summary>
+    /// Seconds the touch screen waits for a tap before the result opens by itself; 0 or less
+    /// waits for the tap only.
+    /// </summary>
+    public float autoResultSeconds = 0f;
+    /// <summary>
     /// Created in resultEvolution and used by dialogOpen and both button callbacks, so it must
     /// exist before the touch screen can be tapped; OnStart builds it before starting the intro,
     /// which keeps that order.
@@ -70,13 +75,19 @@
         //タッチスクリーンタップ(本アニメーション)
         AppClickSoundEventClick.Get(TouchScreen.GetComponent<TouchScreen>().Collider.gameObject).onClick += (go) =>
         {
-            AnimatorHelper.Get(TouchScreen.GetComponent<TouchScreen>().Anime).Play("Out");
-            // Disabling the collider right after the tap stops a second tap from calling
-            // dialogOpen again while the touch screen plays "Out".
-            TouchScreen.GetComponent<TouchScreen>().Collider.enabled = false;
-
-            dialogOpen();
+            touchScreenOut();
         };
+    }
+
+    void touchScreenOut()
+    {
+        // Cancelling the timer and disabling the collider stop a late timer or a second tap from
+        // calling dialogOpen again while the touch screen plays "Out".
+        CancelInvoke("touchScreenOut");
+        AnimatorHelper.Get(TouchScreen.GetComponent<TouchScreen>().Anime).Play("Out");
+        TouchScreen.GetComponent<TouchScreen>().Collider.enabled = false;
+
+        dialogOpen();
     }
 
     void inAnimation()
@@ -132,6 +143,11 @@
         // Enabling the collider and playing "In" reverse what the touch-screen click handler does.
         TouchScreen.GetComponent<TouchScreen>().Collider.enabled = true;
         AnimatorHelper.Get(TouchScreen.GetComponent<TouchScreen>().Anime).Play("In");
+
+        if (autoResultSeconds > 0f)
+        {
+            Invoke("touchScreenOut", autoResultSeconds);
+        }
     }
 
     void resultEvolution()
